After the simulator's log pictures are loaded, invalid entries are simply left out, so a short list looks the same as a short log. Let code that runs the loader find out how many entries the latest load left out, with the loaded thumbnails unchanged.

Execute asks GetThumbnailPicture for each log index and adds the result to ImageList only when it is not null. A null means the entry is not valid, and nothing records that it happened. The comment beside that check already admits that the list can be shorter than ImgCount, yet a caller holding the loader is given no direct statement of the gap. Take a log of five entries of which two are invalid: the list ends up with three thumbnails, and so does a log of three entries that are all valid. I want those two cases to be distinguishable.

I add a read-only SkippedCount property and raise it in the branch where the picture is null. The alternative that suggests itself is to let callers subtract the list length from ImgCount, but that makes each of them repeat a rule that belongs to this loop, and it breaks as soon as anyone alters the list afterwards. Putting empty placeholders into the list would also expose the gaps, but it would change what existing users of ImageList receive. Counting inside GetThumbnailPicture does not fit either: RunningSimulationControlPanel calls it statically for single indexes, and those calls are not part of a load.

The count has to describe the latest run only, so I reset it right where ImageList is cleared, ahead of GetCount. That way an empty or out-of-range log, which yields an empty list, also reports zero rather than a leftover from an earlier run. With the example above, the new lines give three thumbnails and a SkippedCount of 2; the log of three valid entries gives three thumbnails and 0. The setter is private, so only the loader can move the value.

A test should pin down the mixed log, the fully valid log, and a second Execute on the same loader, where the count must not accumulate. It should also check that a run over an empty log after one with skipped entries goes back to 0. ThumbnailPictureLayoutPanelSim assigns the loader to its PictureLoader, probably typed as the base class, so showing the number there would need a typed reference; I leave that for when the panel wants it.

@@ -16,6 +16,15 @@
 	/// </summary>
     internal class SimLogPictureLoader : PictureLoader
 	{
+		#region プロパティ
+
+		/// <summary>
+		/// 直近のExecuteで、無効なためリストに追加されなかったログの個数を取得します。
+		/// </summary>
+		public int SkippedCount { get; private set; }
+
+		#endregion
+
 		#region IImageLoaderIF メンバ
 
 		/// <summary>
@@ -26,6 +35,8 @@
         {
             // Cleared first, so a repeated call never keeps thumbnails from an earlier run.
             ImageList.Clear();
+            // Reset together with the list, so the count always describes the latest run only.
+            SkippedCount = 0;
 
             GetCount();
             // An empty or out-of-range log gives zero and an empty list, which still counts as
@@ -40,7 +51,13 @@
                 // match log indexes, which each thumbnail keeps in its Index.
                 ThumbnailPictureSim picture = GetThumbnailPicture(i);
                 if (picture != null)
+                {
                     ImageList.Add(picture);
+                }
+                else
+                {
+                    ++SkippedCount;
+                }
             }
             return true;
         }
